The hosts file check can report success when the backup host does not resolve as intended. The name and address only need to appear somewhere on a line, so a longer name or address that merely contains the wanted one passes. An older line giving the same name a different address is ignored, and the right entry goes in after it, where it may never take effect. HostOk should mean that the exact entry is there and no other active line gives that name another address. Other names and comments on affected lines must survive.

Append decides whether the chosen backup host is already set up by asking each line two questions: does it contain the name, and does it contain the address. The comment above the loop says plainly that both only need to appear somewhere on the same line. When one line passes and eastCheck picks that host, the method returns HostOk and writes nothing.

That test is looser than a hosts entry. Take a line whose address is HOST_IP with one more digit on the end, followed by HOST_NAME. It contains both strings, so with eastCheck true the present loop returns HostOk, although the name goes to a different machine. A name that continues past HOST_NAME with another suffix passes in the same way. With whole fields compared, neither counts: the first is a conflicting line and the second belongs to some other host.

The second gap is in what the loop never looks at. Suppose the file holds "127.0.0.1 localhost HOST_NAME # dev", with the real name in place of the constant. The address test fails, so the loop falls through, the right entry is added at the end and the file is written. Now two active lines give the name different addresses, and a resolver that takes the first one still goes to 127.0.0.1. On the next call the last line matches and HostOk comes back, so the conflict is never noticed again.

I want one step before the loop that takes the wanted name off every line giving it another address, and then an exact check for the entry. For the example, the old line becomes "127.0.0.1 localhost # dev" and the wanted entry follows at the end. Simply putting the new entry first in the file would be shorter, but it leaves the contradiction in place and relies on how each resolver treats duplicates. Deleting the whole conflicting line is worse, because localhost in this example has nothing to do with the backup host.

A line where the name is the only one needs separate treatment, since an address with no names is not an entry. I put "# " in front of its original text, so whoever wrote it can see what it said. Its commentRemoved becomes empty, matching the rule that text after '#' does not count. A later call therefore finds nothing to release there, and the operation settles after one write. Where other names remain, I join the remaining fields with single spaces and attach the old comment from the '#' onward; the original column spacing on that one line is lost, which seems a fair price.

The early return has to change too. If the right entry exists but a conflicting line was also found, returning HostOk without writing would throw the cleanup away. In that case the result comes from HostsFileIO.WriteLines, and nothing is added, because the entry is already there. If nothing was released, HostOk is returned without touching the file, as now. A caller can thus see a write, and whatever WriteLines reports, in a situation that used to end in an immediate HostOk.

Fields are split on spaces and tabs from commentRemoved, with a null treated as empty, because I would still have to check what HostLine holds for a blank line. Names are compared without regard to case, as host names are, while the address is compared exactly. The name must stand after the first field before a line is changed, so a malformed line that begins with the name alone is left as it is. Any different address counts as a conflict, an IPv6 one included, since it would also lead the name elsewhere. Lines for the host that eastCheck did not select are not altered by this step unless they also carry the selected name.

I replace the list element with a new HostLine instead of changing the existing one, which works whether HostLine is a class or a struct. Only orgLine and commentRemoved are filled, the same two members Append already sets for the line it adds, so that is probably all WriteLines needs. The comments at the top and before the write also need to describe the new behaviour.

Tests should pin down the longer address, the longer name, a conflicting line with and without other names, a trailing comment that survives, and a conflict beside an existing correct entry, which must be written back without a second copy. Each is worth running for both values of eastCheck. A second call on the resulting lines should return HostOk and write nothing, and a file with only the correct entry should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the hosts file has the entry for one of two backup hosts, chosen by eastCheck. Append
- * reads every line through HostsFileIO and returns HostOk early when a matching entry already
- * exists. Otherwise it adds an "IP name" line and rewrites the whole file. Any exception that
+ * reads every line through HostsFileIO and returns HostOk early when the exact entry already exists
+ * and no other line gives the name a different address. Otherwise it takes the name off such lines,
+ * adds an "IP name" line if there is none and rewrites the whole file. Any exception that
  * reaches Append is reported as HostCancel.
  */
 using System;
@@ -29,24 +30,30 @@
 
                 if (HostToolResults.HostOk != result) return;
 
+                // A line giving the name another address would compete with the wanted entry, so the
+                // name is taken off it first.
+                bool released = eastCheck
+                    ? ReleaseName(lines, HOST_IP, HOST_NAME)
+                    : ReleaseName(lines, HOST_IP_WEST, HOST_NAME_WEST);
+
                 // Matching uses only the text before any '#', so a commented-out entry does not
-                // count. The name and address only need to appear somewhere on the same line, and
-                // a line for the other host is skipped.
+                // count. The name and address must be whole fields of the same line, and a line
+                // for the other host is skipped.
                 foreach (var line in lines)
                 {
-                    if (line.Contains(HOST_NAME) && line.Contains(HOST_IP))
+                    if (IsEntry(line, HOST_IP, HOST_NAME))
                     {
                         if (eastCheck)
                         {
-                            result = HostToolResults.HostOk;
+                            result = released ? HostsFileIO.WriteLines(lines) : HostToolResults.HostOk;
                             return;
                         }
                     }
-                    if (line.Contains(HOST_NAME_WEST) && line.Contains(HOST_IP_WEST))
+                    if (IsEntry(line, HOST_IP_WEST, HOST_NAME_WEST))
                     {
                         if (!eastCheck)
                         {
-                            result = HostToolResults.HostOk;
+                            result = released ? HostsFileIO.WriteLines(lines) : HostToolResults.HostOk;
                             return;
                         }
                     }
@@ -62,8 +69,8 @@
                     hostLine.orgLine = hostLine.commentRemoved = string.Format("{0} {1}", HOST_IP_WEST, HOST_NAME_WEST);
                 }
                 lines.Add(hostLine);
-                // Existing lines are written back from their original text, so their comments
-                // survive, and the new line goes last.
+                // Existing lines are written back from orgLine, so their comments survive, even on
+                // a line that lost a name, and the new line goes last.
                 result = HostsFileIO.WriteLines(lines);
 
                 return;
@@ -72,5 +79,46 @@
 
             result = HostToolResults.HostCancel;
         }
+
+        private static List<string> SplitFields(HostLine line)
+        {
+            string text = line.commentRemoved ?? string.Empty;
+            return new List<string>(text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsEntry(HostLine line, string ip, string name)
+        {
+            List<string> fields = SplitFields(line);
+            return fields.IndexOf(ip) == 0
+                && fields.Exists(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Takes the name off every line that gives it an address other than ip. Other names and the
+        // comment stay; a line left without names is commented out. Returns true if a line changed.
+        private static bool ReleaseName(List<HostLine> lines, string ip, string name)
+        {
+            Predicate<string> isName = field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase);
+            bool released = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                List<string> fields = SplitFields(lines[i]);
+                if (fields.IndexOf(ip) == 0 || fields.FindLastIndex(isName) < 1) continue;
+
+                fields.RemoveAll(isName);
+                string text = fields.Count > 1 ? string.Join(" ", fields.ToArray()) : string.Empty;
+                string orgLine = lines[i].orgLine;
+                int hash = orgLine.IndexOf('#');
+
+                HostLine rest = new HostLine();
+                rest.commentRemoved = text;
+                if (text.Length == 0) rest.orgLine = "# " + orgLine;
+                else rest.orgLine = hash < 0 ? text : text + " " + orgLine.Substring(hash);
+                lines[i] = rest;
+                released = true;
+            }
+
+            return released;
+        }
     }
 }
